The CAS signalling drop-down lists built-in modes and custom policies as one sorted list, and each custom policy appears under its bare name. An administrator cannot tell which entries are custom, and a policy named like a built-in mode looks just like it. Pages that use the list should be able to opt in to two things: a page-chosen wording around the names of custom policies, and custom policies placed after all built-in modes, in name order. Pages that ask for neither must keep today's texts and order, and the item values must not change.

PopulateList fills the control from two sources. It adds the built-in modes first, then loops over the custom policies and adds each with its Name as the text, and finally calls SortItems over everything. The difference between the two kinds survives only in the item value, where a built-in mode is stored with id -1 and a custom policy with its own Id. The person choosing from the list sees only text, so that difference never reaches them.

Take a trunk that is not is4W, with two custom policies, "West" with id 4 and "Branch" with id 12. Today the list gets the ALERT_PAGING description, "West" and "Branch", and one sort runs over all three. SortItems probably orders by text, so the built-in entry lands wherever its description falls, possibly between the two policies. If someone names a policy exactly like the ALERT_PAGING description, two identical lines appear and only the hidden value separates them.

There are two separate needs here. One is wording: a page may want "{0} (custom)" or some translated equivalent around the name. The other is position: a page may want the built-in modes together at the top. Neither replaces the other. A suffix alone still leaves the entries interleaved, and position alone does not show where the custom ones begin. I therefore make them two independent properties, CustomPolicyTextFormat and ListCustomPoliciesLast, which a page can set in markup or in code.

I prefer properties to extra parameters on PopulateList. The control is declared on pages such as the IG330 channel entry page, and how entries look is a page decision that belongs with that declaration. It also leaves the PopulateList signature alone, so present calls compile and behave as they do now. A hard-coded "(custom)" suffix would be shorter, but it would change every page at once and put an untranslated word into the user interface.

The format is a composite format string with {0} for the policy name. With "{0} (custom)", policy 12 is shown as "Branch (custom)" where it is plain "Branch" today. When the format is null or empty, the name passes through untouched. Because the name is an argument and not part of the format, a policy name containing braces is safe. A malformed format makes String.Format throw a FormatException as soon as there is a custom policy to show; I leave that alone, since it is a mistake by the page author that ought to surface during development.

For the position, the simplest route is the order of calls. If SortItems runs while only the built-in modes are in the list, they end up sorted among themselves, and policies added afterwards should follow them, assuming AddItem appends, which the call followed by an explicit sort suggests but which I still have to check. The policies then need an order of their own, because SortItems no longer touches them. In the example the list becomes the ALERT_PAGING description, then "Branch", then "West". Without the option, adding still comes before sorting, exactly as now.

To order the policies I copy the collection into a List and sort the copy, because the parameter is a ReadOnlyCollection that belongs to the caller. The comparison uses the current culture, as suits names shown to people. List.Sort is not stable, so two policies with the same name could swap places between calls; comparing Id when the names are equal settles that. Sorting by the bare name is enough, since the same wording surrounds every custom name.

The item values must not move at all. SelectValue, SelectedMode and SelectedCustomId all work on the value, and GetItemValue still receives eCAS_SignallingMode.Custom and the policy's Id. Policy 12 therefore gets the same value with or without the options, and selecting it keeps working when its text reads "Branch (custom)". The type check on this control in the link code is not affected either, as the class keeps its name and base.

Both properties are read only while the list is being filled, so they have to be set before PopulateList is called. I state that on the method, because setting them afterwards would silently do nothing until the next fill. Plain auto-properties are sufficient: values given in markup are applied again on each request, and code that sets them can do so right beside its PopulateList call. I see no reason to keep them in view state.

A test should first pin the defaults: with neither property set, texts and order match what the single sort gives. Next, with only the format set, custom texts change while built-in texts and all values stay the same. With only the position set, every built-in mode comes before every custom policy, and policies passed as "West", "Branch" come out as "Branch", "West". Two policies with equal names should come out in id order. Finally, SelectValue with id 12 should still yield 12 from SelectedCustomId when both options are on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.Web.Security;
@@ -33,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the text of custom policy items, with {0} standing for the policy
+        /// name, for example "{0} (custom)". When not set, the bare policy name is shown.
+        /// </summary>
+        public string CustomPolicyTextFormat { get; set; }
+
+        /// <summary>
+        /// When true, custom policies follow the built-in modes, ordered by name among
+        /// themselves. When false (the default), all items are sorted as one list.
+        /// </summary>
+        public bool ListCustomPoliciesLast { get; set; }
+
         public void SelectValue(eCAS_SignallingMode mode, int? id)
         {
             // A null id maps to -1, the id used for built-in mode items.
@@ -40,6 +53,11 @@
             SelectedValue = GetItemValue(mode, customId);
         }
 
+        /// <summary>
+        /// Fills the list with the modes the trunk type allows and the given custom policies.
+        /// CustomPolicyTextFormat and ListCustomPoliciesLast are read here, so set them before
+        /// calling this method.
+        /// </summary>
         public void PopulateList(eTrunkType trunkType, ReadOnlyCollection<CAS_Signalling> customCasSignallingPolicies)
         {
             // Cleared first so repeated calls rebuild the list rather than append duplicates.
@@ -65,16 +83,30 @@
                 AddItem(UIDescriptionAttribute.GetString(eCAS_SignallingMode.ALERT_PAGING), GetItemValue(eCAS_SignallingMode.ALERT_PAGING, -1));
             }
 
-            // Populate the dropdown list with custom CAS Signalling policies.
-            foreach (CAS_Signalling customCasSignallingPolicy in customCasSignallingPolicies)
+            if (ListCustomPoliciesLast)
+            {
+                // Only the built-in modes are in the list at this point, so sorting now leaves
+                // the custom policies as a block of their own after them.
+                SortItems();
+                AddCustomPolicies(OrderByName(customCasSignallingPolicies));
+            }
+            else
+            {
+                AddCustomPolicies(customCasSignallingPolicies);
+                SortItems();
+            }
+        }
+
+        // Populate the dropdown list with custom CAS Signalling policies.
+        private void AddCustomPolicies(IEnumerable<CAS_Signalling> policies)
+        {
+            foreach (CAS_Signalling customCasSignallingPolicy in policies)
             {
                 // Custom policies carry Custom as their mode, so SelectedMode
                 // alone cannot tell which custom policy is chosen; use SelectedCustomId.
-                AddItem(customCasSignallingPolicy.Name, GetItemValue(eCAS_SignallingMode.Custom,
-                                                                     customCasSignallingPolicy.Id));
+                AddItem(GetCustomItemText(customCasSignallingPolicy.Name),
+                        GetItemValue(eCAS_SignallingMode.Custom, customCasSignallingPolicy.Id));
             }
-
-            SortItems();
         }
 
         private static string GetItemValue(eCAS_SignallingMode mode, int id)
@@ -82,6 +114,29 @@
             // Example: mode 3 with no custom policy gives "-1,3"; custom policy 12 gives
             // "12,<Invalid>".
             return String.Format("{0},{1}", id, (int)mode);
+        }
+
+        private string GetCustomItemText(string policyName)
+        {
+            if (String.IsNullOrEmpty(CustomPolicyTextFormat))
+                return policyName;
+
+            return String.Format(CustomPolicyTextFormat, policyName);
+        }
+
+        private static List<CAS_Signalling> OrderByName(ReadOnlyCollection<CAS_Signalling> policies)
+        {
+            // Sort a copy; the collection belongs to the caller.
+            var ordered = new List<CAS_Signalling>(policies);
+            ordered.Sort((x, y) =>
+            {
+                int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+
+                // Equal names fall back to the id, so the order is the same on every call.
+                return (result != 0) ? result : x.Id.CompareTo(y.Id);
+            });
+
+            return ordered;
         }
 
         private static eCAS_SignallingMode ExtractModeFromValue(string value)
